FloatRect spells out its rules about the four bounds several times over. Intersection and union each exist twice, once in place and once as an operator, in two different styles. The indexer maps index to bound separately for reading and for writing, with the same exception text in both. Plain assignment of all four bounds is repeated too. A correction to one copy can easily miss its twin. Each rule should live in one place, with no visible change for callers: same results, same exceptions and messages, and no extra allocation when a rectangle is modified in place.

The class holds four floats, and almost everything it does is a small rule applied to each of them. The trouble is how often each rule is written. Intersection appears in IntersectWith as four guarded assignments and again in the & operator as four Mathf calls. Union has the same pair in UnionWith and the | operator. Nothing ties the two versions together, so a slip in one axis of one of them would leave the in-place form and the operator disagreeing.

The indexer has the same weakness in another shape. The getter has a switch that maps 0 to MinX, 1 to MinY, 2 to MaxX and 3 to MaxY, and the setter has a second switch with the same mapping. Both build the same InvalidOperationException text. The order of the indices is a convention callers have to trust, so a single definition of it is worth having.

The third repetition is the plainest: the four-argument constructor, CopyFrom and SetZero each list all four fields in order to assign them. On its own that would hardly justify a change, but intersection and union also end in assigning four bounds, so one private method that sets them all serves every case. It returns the rectangle, which suits the in-place methods because they already return this.

For intersection and union I want one calculation that takes two operands and writes into the rectangle it is called on. The operators call it on a fresh rectangle, and the in-place methods call it on this. Both forms then share the same Mathf.Max and Mathf.Min expressions, and the only difference left is where the answer is stored, which is the real difference between them.

The obvious alternative is to build one form from the other. Having IntersectWith compute an operator result and copy it back is short, but it creates a temporary rectangle on every call. The present in-place code allocates nothing, and in a Unity program these methods may well run every frame, so I do not want to introduce garbage there. The shared calculation avoids it: only the operators create an object, exactly one each, as they do now.

The opposite direction, where & copies its first operand and then calls IntersectWith with the second, allocates no more than today but is not quite equivalent. The present forms differ when a bound is NaN. If this rectangle has MinX NaN and the other has MinX 2, IntersectWith asks whether NaN is less than 2, gets false, and leaves NaN. The & operator with the same operands calls Mathf.Max(NaN, 2), and since Mathf.Max, as I understand it, returns its first argument only when that is greater, it yields 2.

I doubt anyone relies on that difference, but tidying is no reason to alter it. It can be preserved by the order of the operands. The in-place methods pass other first and this second, so the example becomes Mathf.Max(2, NaN). The comparison fails and the second argument, this rectangle's own NaN, is kept. The operators go on passing first and then second. The same ordering keeps this rectangle's own zero when one bound is 0 and the other is negative zero. Because the order looks arbitrary, it deserves a short comment beside the call.

Passing this as an operand means the destination is also a source, so aliasing needs thought. The bounds are independent, so even writing them one at a time would be safe. Here it is simpler still: all four results are computed as arguments before the method that stores them begins. Intersecting a rectangle with itself is covered by the same argument. A null other still fails on the first field read, before anything has been written.

With ordinary numbers, take a rectangle from (0, 0) to (10, 10) and intersect it with one from (5, -5) to (20, 5). The present IntersectWith raises MinX to 5, keeps MaxX at 10, keeps MinY at 0 and lowers MaxY to 5. The shared calculation gives Mathf.Max(5, 0) = 5, Mathf.Max(-5, 0) = 0, Mathf.Min(20, 10) = 10 and Mathf.Min(5, 10) = 5, which is the same rectangle from (5, 0) to (10, 5). The union of the two stays (0, -5) to (20, 10) either way.

Rectangles that miss each other must keep producing crossed bounds, with no clamping. Intersecting (0, 0)-(1, 1) with (2, 2)-(3, 3) gives minimums of 2 and maximums of 1 under the present lines, and the Mathf form gives the same. The tests already treat such a result as false, so quietly normalising it to an empty rectangle at zero would be a behaviour change, not a cleanup.

For the indexer, the getter needs a value and the setter needs somewhere to write, and a private method returning a reference to the chosen field answers both. The getter returns what it refers to and the setter assigns through it. This is legal because the fields belong to a class instance and outlive the call. Sharing only the construction of the exception would be a smaller step, but it would leave the two index maps, which are the part that can drift. Storing the bounds in an array would also remove the switches, but the public fields are used directly by callers and have to stay fields.

The out-of-range behaviour stays the same to the letter. Reading or writing index 4 today throws InvalidOperationException with the text "Index 4for Rectangle is out of range", missing space included. It is tempting to correct the spacing, but message text is something callers can observe, so I carry the string over unchanged. Only the stack trace gains one private frame.

The comment at the top of the file says the operators build their result with Mathf.Max and Mathf.Min, which implies that the in-place methods do something else. That would become misleading, so it should say that both forms share the calculation. Its remark about exact float equality still holds and stays. All the new methods are private, so the public surface is unchanged.

Existing tests already exercise both operators, check that IntersectWith returns the same instance, and confirm that a is untouched after the operators run. What I would still pin down is UnionWith against | on the same operands, a read and a write through each of the four indices, and the exception for index 4 and for -1 in both directions. A case with NaN in MinX, run through IntersectWith and through &, would guard the operand order, since that is the one detail a later tidy-up could reverse without noticing.

@@ -1,7 +1,7 @@
 /*
  * Float counterpart of the fixed-point rectangle: half-open bounds, in-place IntersectWith and
- * UnionWith that return the rectangle itself, and & and | operators that build a new rectangle
- * with Mathf.Max and Mathf.Min. Equality compares the four floats exactly, so bounds reached by
+ * UnionWith that return the rectangle itself, and & and | operators that build a new rectangle.
+ * Both forms share one calculation. Equality compares the four floats exactly, so bounds reached by
  * different arithmetic can differ by rounding and compare unequal.
  */
 using UnityEngine;
@@ -21,31 +21,32 @@
     /// </summary>
     public FloatRect(float minX, float minY = 0f, float maxX = 0f, float maxY = 0f)
     {
+        SetBounds(minX, minY, maxX, maxY);
+    }
+
+    public FloatRect(FloatRect other)
+    {
+        CopyFrom(other);
+    }
+
+    public void CopyFrom(FloatRect other)
+    {
+        SetBounds(other.MinX, other.MinY, other.MaxX, other.MaxY);
+    }
+
+    public void SetZero()
+    {
+        SetBounds(0f, 0f, 0f, 0f);
+    }
+
+    private FloatRect SetBounds(float minX, float minY, float maxX, float maxY)
+    {
         MinX = minX;
         MinY = minY;
         MaxX = maxX;
         MaxY = maxY;
-    }
-
-    public FloatRect(FloatRect other)
-    {
-        CopyFrom(other);
-    }
-
-    public void CopyFrom(FloatRect other)
-    {
-        MinX = other.MinX; 
-        MinY = other.MinY; 
-        MaxX = other.MaxX; 
-        MaxY = other.MaxY;
-    }
-
-    public void SetZero()
-    {
-        MinX = 
-        MinY = 
-        MaxX = 
-        MaxY = 0;
+
+        return (this);
     }
 
     /// <summary>
@@ -66,32 +67,35 @@
     /// </summary>
     public FloatRect IntersectWith(FloatRect other)
     {
-        if (MinX < other.MinX)
-            MinX = other.MinX;
-        if (MaxX > other.MaxX)
-            MaxX = other.MaxX;
-
-        if (MinY < other.MinY)
-            MinY = other.MinY;
-        if (MaxY > other.MaxY)
-            MaxY = other.MaxY;
-
-        return (this);
+        // "this" goes second, so its own bound is kept when the comparison fails (NaN, signed zero).
+        return (SetToIntersection(other, this));
     }
 
     public FloatRect UnionWith(FloatRect other)
     {
-        if (MinX > other.MinX)
-            MinX = other.MinX;
-        if (MaxX < other.MaxX)
-            MaxX = other.MaxX;
-
-        if (MinY > other.MinY)
-            MinY = other.MinY;
-        if (MaxY < other.MaxY)
-            MaxY = other.MaxY;
-
-        return (this);
+        // Same operand order as IntersectWith, for the same reason.
+        return (SetToUnion(other, this));
+    }
+
+    /// <summary>
+    /// Stores the result in this rectangle, which may itself be one of the operands.
+    /// </summary>
+    private FloatRect SetToIntersection(FloatRect first, FloatRect second)
+    {
+        return (SetBounds(
+            Mathf.Max(first.MinX, second.MinX),
+            Mathf.Max(first.MinY, second.MinY),
+            Mathf.Min(first.MaxX, second.MaxX),
+            Mathf.Min(first.MaxY, second.MaxY)));
+    }
+
+    private FloatRect SetToUnion(FloatRect first, FloatRect second)
+    {
+        return (SetBounds(
+            Mathf.Min(first.MinX, second.MinX),
+            Mathf.Min(first.MinY, second.MinY),
+            Mathf.Max(first.MaxX, second.MaxX),
+            Mathf.Max(first.MaxY, second.MaxY)));
     }
 
     /// <summary>
@@ -101,38 +105,31 @@
     {
         get
         {
-            switch(index)
-            {
-            case 0:
-                return (MinX);
-            case 1:
-                return (MinY);
-            case 2:
-                return (MaxX);
-            case 3:
-                return (MaxY);
-            }
+            return (BoundAt(index));
+        }
+        set
+        {
+            BoundAt(index) = value;
+        }
+    }
+
+    /// <summary>
+    /// The one place that maps an index to its field, for reading and for writing.
+    /// </summary>
+    private ref float BoundAt(int index)
+    {
+        switch (index)
+        {
+        case 0:
+            return ref MinX;
+        case 1:
+            return ref MinY;
+        case 2:
+            return ref MaxX;
+        case 3:
+            return ref MaxY;
+        default:
             throw (new System.InvalidOperationException("Index " + index + "for Rectangle is out of range"));
-        }
-        set
-        {
-            switch (index)
-            {
-            case 0:
-                MinX = value;
-                break;
-            case 1:
-                MinY = value;
-                break;
-            case 2:
-                MaxX = value;
-                break;
-            case 3:
-                MaxY = value;
-                break;
-            default:
-                throw (new System.InvalidOperationException("Index " + index + "for Rectangle is out of range"));
-            }
         }
     }
 
@@ -173,15 +170,7 @@
     /// </summary>
     public static FloatRect operator &(FloatRect first, FloatRect second)
     {
-        FloatRect result = new FloatRect();
-
-        result.MinX = Mathf.Max(first.MinX, second.MinX);
-        result.MaxX = Mathf.Min(first.MaxX, second.MaxX);
-
-        result.MinY = Mathf.Max(first.MinY, second.MinY);
-        result.MaxY = Mathf.Min(first.MaxY, second.MaxY);
-
-        return result;
+        return (new FloatRect().SetToIntersection(first, second));
     }
 
     /// <summary>
@@ -189,15 +178,7 @@
     /// </summary>
     public static FloatRect operator |(FloatRect first, FloatRect second)
     {
-        FloatRect result = new FloatRect();
-
-        result.MinX = Mathf.Min(first.MinX, second.MinX);
-        result.MaxX = Mathf.Max(first.MaxX, second.MaxX);
-
-        result.MinY = Mathf.Min(first.MinY, second.MinY);
-        result.MaxY = Mathf.Max(first.MaxY, second.MaxY);
-
-        return result;
+        return (new FloatRect().SetToUnion(first, second));
     }
 
     /// <summary>
